Exporting logical controls writes straight into the file the user picked. If the export fails partway, the earlier contents of that file are probably already gone, and an incomplete controls file sits there looking like a usable one. An export that fails while it is being produced should leave an existing file exactly as it was, and should create no file where there was none. The error must still reach the caller, and a successful export must give the same result as today. It is acceptable that an unwritable destination is reported only after the controls have been exported.

Today the name that comes out of the dialog, or the preset `FileName`, goes directly to `target.Open(fileName)`, and only after that does the `Exporter` get built and run. So the destination is already open for writing before a single control has been processed. I infer that `Open` truncates an existing file, because the action exports to names that may already exist and nothing here clears them first. The `finally` block then closes both ends even when `Execute` throws, which is right for the handles but also leaves whatever was written so far under the user's chosen name.

That matters more for this action than for a throwaway report. A controls text file is something people keep, compare and probably feed back into a model, and a shortened one does not announce that it is short. The exception does reach the caller, so the user learns that something went wrong, but by then the previous good export is lost and its replacement is misleading.

The fix I want is to let the exporter work on a scratch file and touch the real destination only once the exporter has finished and the target has closed. `ExecuteImpl` keeps deciding the file name, then creates the scratch file, runs the export into it and copies it over the destination. The open, execute and close sequence moves into a private `ExportTo`, with its order intact. Closing before copying is essential, since a buffered writer may only flush on `Close`; a failure in `target.Close()` also escapes before the copy, which is exactly what I want.

I considered deleting the destination when `Execute` throws. That gets rid of the misleading partial file but still destroys the earlier export, so it solves only half of the problem. I also considered a scratch file next to the destination followed by a rename or `File.Replace`. That gives a tighter swap, but it needs permission to create files in the destination folder, and a user who may overwrite one existing file there without creating others would lose an export that works now. A scratch file from `Path.GetTempFileName` combined with `File.Copy` and overwrite avoids that, and it does not care whether the two places are on the same volume.

The copy is not atomic. If the destination disk fills up during `File.Copy`, the destination can still end up damaged. I accept that, because the window shrinks from the whole export to one plain file copy, and I word the comments so that they promise protection against a failing exporter and no more.

Take an existing `controls.txt` with forty lines and an exporter that throws after writing ten. Under the present lines the file is opened first, so afterwards it holds at most those ten lines, assuming `Open` truncates. Under the new lines the ten lines go to the scratch file, the exception leaves `ExportTo`, `File.Copy` is never reached, the scratch file is deleted and `controls.txt` still has its forty lines. If `controls.txt` did not exist, today a partial one appears, and afterwards none does. When the exporter succeeds, the destination receives the complete content and `ExecuteImpl` returns true, as before.

Cleaning up needs some care. Deleting the scratch file happens in a `finally`, and an exception thrown there would replace the one from the exporter, or turn a finished export into a failure. A virus scanner holding the file briefly is enough to cause that. So `DeleteScratchFile` swallows `IOException` and `UnauthorizedAccessException` and nothing else: a leftover file in the temporary folder is harmless, whereas hiding the real error is not.

One difference is visible to callers. A destination that is locked, read-only or in a missing folder fails at `File.Copy`, after the export has run, instead of at `Open`. It still fails with an exception and never returns true. The factory builds this action through its constructor, which keeps its signature, so nothing there has to follow. Two things remain to be checked in the exporter classes: that `Open` ignores the extension and does not write the file name into the content, since it now receives a scratch name, and whether a cancelled progress indicator makes `Execute` return normally. In the latter case a partial export would be copied, which is no worse than now.

Tests should preset `FileName` so that no dialog appears. One should make the export throw over an existing file and assert that its bytes are unchanged and that the same exception arrives. A second should do the same with no existing file and assert that none is created. A third should export successfully over a longer existing file and check that no old tail remains. A last one should hold the destination locked and confirm that the call throws and that the scratch file is gone.

@@ -1,6 +1,8 @@
 // WaterActionFactory hands out this action (the logical controls editor's export button). It
 // writes the project's controls and
 // control sets to a controls text file through 216's ControlsExporterDataSource/DataTarget.
+using System;
+using System.IO;
 using System.Windows.Forms;
 using Syrofen.Domain;
 using Syrofen.Domain.DataExchange;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Exports the project's logical controls; ExecuteImpl returns false only when the user cancels
-    /// the file dialog, and true once the exporter has run.
+    /// the file dialog, and true once the finished export is in the chosen file. When the exporter
+    /// throws, the chosen file is not touched.
     /// </summary>
     public class LogicalControlsExportAction : ActionBase<bool, IQueryGraphicalApplicationState>
     {
@@ -48,11 +51,34 @@
                 }
             }
 
+            // The exporter works on a scratch file, so a failure partway neither destroys an
+            // earlier export nor leaves an incomplete one under the chosen name.
+            string scratchFileName = Path.GetTempFileName();
+            try
+            {
+                ExportTo(scratchFileName);
+                // Copying, unlike a rename, needs no right to create files beside an existing
+                // destination and works across volumes.
+                File.Copy(scratchFileName, fileName, true);
+            }
+            finally
+            {
+                DeleteScratchFile(scratchFileName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the exporter into the given scratch file, which is complete and closed when this
+        /// method returns.
+        /// </summary>
+        private void ExportTo(string scratchFileName)
+        {
             ControlsExporterDataTarget target = new ControlsExporterDataTarget();
             ControlsExporterDataSource source = new ControlsExporterDataSource(DomainProject.DomainDataSet);
             // Open comes before the try, so the Close calls below run only for a target that
             // opened.
-            target.Open(fileName);
+            target.Open(scratchFileName);
             try
             {
                 Exporter exporter = new Exporter(source, target, DomainProject.DomainDataSet, DomainProject);
@@ -65,14 +91,34 @@
             finally
             {
                 // Both ends close even when Execute throws; the exception still reaches the
-                // caller.
+                // caller, and ExecuteImpl then skips the copy.
                 target.Close();
                 source.Close();
             }
-            return true;
         }
 
-        /// <summary>The file to write; when null, the user picks it.</summary>
+        /// <summary>
+        /// Removes the scratch file. A file that cannot be deleted is left behind, because an
+        /// exception from here would hide the exporter's own or fail a finished export.
+        /// </summary>
+        private static void DeleteScratchFile(string scratchFileName)
+        {
+            try
+            {
+                File.Delete(scratchFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The file to write; when null, the user picks it. It is written only after the exporter
+        /// has finished, so a destination that cannot be written is reported at that point.
+        /// </summary>
         public string FileName { get; set; }
 
         /// <summary>
